Working out the bounds of a shape's custom geometry goes wrong in two cases. If nobody has read the path list yet, the overall maximum X and Y become 0, and paths loaded afterwards take over those zeros. Also, once one point falls outside the coordinate range, the geometry stays marked invalid even after its points are corrected. Computing bounds should load the paths when needed and judge validity afresh each time, so exported shapes get proper sizes. Each path's own bounds must still only grow, since importers set them directly.

ComputeBounds on the collection is meant to rebuild the overall maximum X and Y from the points and to say, through isValid, whether every point fits the range 0 to 0xffff. It sets maxY and maxX to 0, then walks the paths field, its segments and their points in three nested loops. Each point is compared four times: twice against the collection and twice against the path that owns it.

The first fault lies in which list it walks. It uses the paths field and skips everything when that field is null, which its own comment admits leaves both totals at 0. The field is null until PathList has been read, as the comment in GetPathCollection says. So a caller that computes bounds first gets 0 by 0 for a shape that may hold a full outline, and isValid is left alone without one point having been looked at.

It gets worse on the next step. The comment on MaxY and MaxX in GeomPathInfo says ApplyBoundsToPaths overwrites them with the whole collection's bounds. The lazy load behind PathList probably makes that call, so after an early ComputeBounds every loaded path receives the zeros in place of the size the shape holds. The order of two innocent calls decides whether the geometry has a size at all.

That order is a likely one. The XML shape writer calls ComputeBounds and then looks at individual paths, so I expect it to be the code that meets this. Whether something earlier in an export always reads PathList first still has to be checked, but the method should not depend on it.

The second fault is isValid. ComputeBounds sets it to false when a point is out of range and never sets it to true, while the two totals beside it are reset on each run. PointList hands out a mutable list, so points can be corrected between two runs. The totals then follow the correction and the flag does not, which leaves the three results describing different geometry.

For the first fault I read the list through PathList at the top of the computation. The alternative is to return early when paths is null and leave the held bounds alone. That avoids the zeros, but isValid would then claim a result for points nobody has examined, and the totals would be held values and not the maxima of the points, which is what this method exists to supply. Loading gives one meaning to the result whatever ran before.

The position of that read matters. Since the load copies the collection's current bounds into every path, it has to happen before maxY and maxX go to 0. If I reset first and read afterwards, I would reproduce the very fault I am removing, only inside one method. I put a comment on that line because the two statements look interchangeable and are not.

Take a shape that holds 21600 for both bounds, has not been loaded, and has one path whose farthest point is (10800, 21600). Today ComputeBounds leaves maxX and maxY at 0, and the later load hands 0 and 0 to the path. With the new lines the load happens first, so the path gets 21600 and 21600, and the scan then sets the totals to 10800 and 21600. The path keeps 21600 as its MaxX because 10800 does not exceed it.

For the flag, take a loaded path with the point (70000, 10). Both versions set isValid to false and maxX to 70000. Now replace the point with (7000, 10) and compute again. Today maxX becomes 7000 but isValid is still false. With the new lines isValid starts at true on each run, the scan finds nothing out of range, and it ends at true with maxX at 7000.

In that same example the path's own MaxX stays at 70000, and I leave that alone on purpose. The drawing importer parses a number straight into a path's MaxX, so the field can hold a declared extent that is larger than any point. Resetting it before the scan would throw that extent away, and the field has no record of whether its value was declared or measured. Raising only is the safe rule, and I state it in the field's comment.

Rather than patch the nested loops, I split the work along the objects that own the data. A segment feeds its points into a small running result, GeomPointScan; a path runs its segments through one scan, raises its own bounds and returns the scan; the collection folds the scans into its totals. The range test then stands in one place, and the four comparisons per point drop to two maxima. I considered passing the totals down by reference, but then each segment would have to be walked twice or carry four reference arguments.

The scan's maxima start at long.MinValue and not at 0. A path without points must raise nothing, and with this start Math.Max returns the path's existing value, as happens today when the loops find no point. The collection still starts at 0, so a geometry with no points reports 0 and 0, and a negative coordinate clears the flag without pulling a total below 0.

One effect reaches beyond the bounds: after ComputeBounds, GetPathCollection no longer returns null, because the load has run. The record serializer uses that method, so it may now see a list, possibly an empty one, where it used to see null. Reading PathList already has the same effect today, so it probably copes with both, but I want to check how it treats an empty list. The comment in GetPathCollection has to mention the second trigger, and the one on isValid has to drop the claim that nothing sets it back. Code elsewhere that clears isValid by itself would also lose that on the next run, which deserves a quick search.

Tests should pin the order of calls first: bounds computed before any read of PathList must match bounds computed after one, for the totals and for each path. Next comes the corrected point, with isValid going from false to true. The limits need cases of their own: 0 and 65535 are valid, -1 and 65536 are not, and 65536 still counts toward the maximum. Last, a path with a declared MaxX above all its points must keep it, and a path with no segments must keep whatever it had.

@@ -33,7 +33,7 @@
         internal bool IsClosed;
         /// <summary>
         /// MaxY and MaxX are overwritten by ApplyBoundsToPaths with the whole collection's bounds,
-        /// and ComputeBounds only raises them point by point.
+        /// and MeasurePoints only raises them, so a declared size beyond every point is kept.
         /// </summary>
         internal long MaxY;
         internal long MaxX;
@@ -84,6 +84,24 @@
         }
 
         /// <summary>
+        /// Scans the points of every segment, raises MaxX and MaxY to cover them and returns the
+        /// scan, whose maxima come from this path's points alone.
+        /// </summary>
+        internal GeomPointScan MeasurePoints()
+        {
+            GeomPointScan scan = new GeomPointScan();
+            for (int i = 0; i < this.segmentList.Count; i++)
+            {
+                ((MsoPathInfo)this.segmentList[i]).ScanPoints(scan);
+            }
+            // The bounds are never lowered, because they may hold a declared size that is larger
+            // than any point. For example, MaxX 21600 stays when the farthest point is at 10800.
+            this.MaxX = Math.Max(this.MaxX, scan.MaxX);
+            this.MaxY = Math.Max(this.MaxY, scan.MaxY);
+            return scan;
+        }
+
+        /// <summary>
         /// Whether the path is drawn without a fill; kept as the path's format.
         /// </summary>
         internal bool NoFill
@@ -145,6 +163,34 @@
         private bool usesDefaultFormat = true;
 
         private bool isAdditionPath;
+    }
+
+    /// <summary>
+    /// The running result of a scan over points: the largest X and Y met so far and whether every
+    /// point lies in the allowed coordinate range.
+    /// </summary>
+    internal class GeomPointScan
+    {
+        // Fields
+        /// <summary>
+        /// Both maxima start below any coordinate, so a scan that meets no point raises nothing.
+        /// </summary>
+        internal long MaxX = long.MinValue;
+        internal long MaxY = long.MinValue;
+        internal bool InRange = true;
+
+        // Methods
+        internal void Include(Point point)
+        {
+            // Valid coordinates lie in 0 to 0xffff inclusive. A point such as (70000, 10) clears
+            // InRange but still counts toward the maxima, raising MaxX to 70000.
+            if (((point.X > 0xffff) || (point.X < 0)) || ((point.Y > 0xffff) || (point.Y < 0)))
+            {
+                this.InRange = false;
+            }
+            this.MaxX = Math.Max(this.MaxX, point.X);
+            this.MaxY = Math.Max(this.MaxY, point.Y);
+        }
     }
 
     /// <summary>
@@ -176,9 +222,18 @@
             }
             else
             {
-                // A null list becomes an empty one, so PointList is never null; ComputeBounds
-                // reads its Count without a null check.
+                // A null list becomes an empty one, so PointList is never null; ScanPoints reads
+                // its Count without a null check.
                 this.pointList = new ArrayList(4);
+            }
+        }
+
+        internal void ScanPoints(GeomPointScan scan)
+        {
+            // A segment without points leaves the scan as it was.
+            for (int i = 0; i < this.pointList.Count; i++)
+            {
+                scan.Include((Point)this.pointList[i]);
             }
         }
 
@@ -212,8 +267,8 @@
         internal long maxY;
         internal long maxX;
         /// <summary>
-        /// Set true in the constructor and cleared only by ComputeBounds; nothing shown sets it
-        /// back to true.
+        /// Set true in the constructor and judged afresh by each ComputeBounds run, so it turns
+        /// true again once every out-of-range point has been corrected.
         /// </summary>
         internal bool isValid;
 
@@ -239,7 +294,8 @@
         internal ArrayList GetPathCollection()
         {
             // Returns the field as it is, without the lazy load that PathList performs, so the
-            // result is null until PathList has been read.
+            // result is null until PathList has been read, either directly or by ComputeBounds or
+            // GetEncodedLength.
             return this.paths;
         }
 
@@ -288,52 +344,22 @@
             {
                 return;
             }
-            // The totals are reset before the scan, so they reflect only the current points. Each
-            // path's own MaxX and MaxY are not reset and can only rise from their current values.
+            // PathList must be read before the totals are reset: its first read loads the paths
+            // and copies the bounds held at that moment into each of them.
+            ArrayList list = this.PathList;
+            // The totals and the flag are reset before the scan, so they reflect only the current
+            // points. Each path's own MaxX and MaxY are not reset and can only rise.
             this.maxY = 0L;
             this.maxX = 0L;
-            // Uses the field rather than PathList, so no paths are loaded here; when paths is null
-            // both totals stay 0.
-            if (this.paths != null)
-            {
-                for (int i = 0; i < this.paths.Count; i++)
-                {
-                    GeomPathInfo info = (GeomPathInfo)this.paths[i];
-                    for (int j = 0; j < info.PathSegementList.Count; j++)
-                    {
-                        MsoPathInfo info2 = (MsoPathInfo)info.PathSegementList[j];
-                        ArrayList pointList = info2.PointList;
-                        if (pointList.Count > 0)
-                        {
-                            for (int k = 0; k < pointList.Count; k++)
-                            {
-                                Point point = (Point)pointList[k];
-                                // Valid coordinates lie in 0 to 0xffff inclusive. A point such as
-                                // (70000, 10) clears isValid but still counts toward the bounds,
-                                // raising maxX to 70000.
-                                if (((point.X > 0xffff) || (point.X < 0)) || ((point.Y > 0xffff) || (point.Y < 0)))
-                                {
-                                    this.isValid = false;
-                                }
-                                if (point.X > this.maxX)
-                                {
-                                    this.maxX = point.X;
-                                }
-                                if (point.Y > this.maxY)
-                                {
-                                    this.maxY = point.Y;
-                                }
-                                if (point.X > info.MaxX)
-                                {
-                                    info.MaxX = point.X;
-                                }
-                                if (point.Y > info.MaxY)
-                                {
-                                    info.MaxY = point.Y;
-                                }
-                            }
-                        }
-                    }
+            this.isValid = true;
+            for (int i = 0; i < list.Count; i++)
+            {
+                GeomPointScan scan = ((GeomPathInfo)list[i]).MeasurePoints();
+                this.maxX = Math.Max(this.maxX, scan.MaxX);
+                this.maxY = Math.Max(this.maxY, scan.MaxY);
+                if (!scan.InRange)
+                {
+                    this.isValid = false;
                 }
             }
         }
